The AI can be sent along a longer route than the node graph allows. When the search in BFPathfinding reaches a node a second time, it never weighs the length of the new way against the way it already holds, so a node first reached by a detour can keep that detour right through to the finished route. We want the search to return the shortest route through the graph, whatever order nodes are discovered in. An unreachable goal must still end with no route. Enemies following these routes will sometimes take a different, shorter way than today, which is intended.

Visit builds a fresh candidate for every neighbour, with the full cost of getting there through the current node. It then queues the candidate only if neither visited nor priorityQueue already contains it. The cost, distToThis, feeds the sort key and the costs of the ways that continue from that node, and nothing else. At no point is it set against the cost of an earlier way to the same node, and that comparison is what A* depends on.

What the two membership checks do depends on how BFPathNode.Path defines equality, which lives outside this code and still has to be checked. Most likely it goes by node, since the checks make little sense otherwise. In that case the first way found to a queued node wins and a shorter one found later is thrown away. If equality were by reference, every fresh candidate would pass both checks, and neighbours linked in a loop would keep the queue filled forever when the goal is out of reach. Neither is right, so I want the search to stop leaning on that equality at all.

A small graph shows the loss. Put S at (0,0), A at (30,0), B at (15,20), C at (30,40) and the goal G at (60,0), with links S-A, S-B, A-C, B-C and C-G and a start cost of 0. A is queued with key 60 and B with about 74.24, so A is expanded first and queues C with cost 70 and key 120. B comes next and offers C at cost 50, but with equality by node C already counts as queued and the offer is dropped. The route comes out as S, A, C, G with length 120, although S, B, C, G is only 100 long.

The fix is to remember the lowest path cost found so far for each node, in a dictionary keyed by the node itself. Visit skips a neighbour only when the recorded cost is already less than or equal to the new one; otherwise it records the new cost and queues the candidate. In the example, C is recorded at 70 through A, then 50 beats 70 through B, so C is queued again with key 100. It comes out ahead of the entry at 120, and the goal is reached at cost 100.

That leaves the older, longer entry for C in the queue. I could remove it when the better one arrives, but SortedList finds a value by scanning with the same Path equality I am trying to avoid, or by key, and the key may have been nudged by 0.001 on insertion. It is simpler to leave the entry where it is and drop it when it reaches the front: if its distToThis is greater than the recorded cost for its node, it is out of date. That test comes before the goal test, so a superseded way to the goal cannot be accepted either, even if nudged keys put it slightly ahead.

The visited list then has no job left, because an expanded node has its cost on record and any way back to it that is no shorter is refused. If the nudging ever lets a node be expanded slightly too early, a strictly shorter way can still queue it again, which a closed list would forbid. The search still ends: link lengths are never negative, so going round a loop never beats the recorded cost, and the queue eventually empties. Astar then returns null as before. The start node has to be recorded with its starting cost up front; otherwise its neighbours would queue it again.

The chasing, diving and neutral AI all take their currentPath from GetPath, so they will notice only that some routes run through different nodes. The signatures of Astar and Visit stay as they are. Ties keep the way found first, because an equal cost does not replace the recorded one.

A test should pin the five-node graph above and expect S, B, C, G from Astar. A second case should take away the C-G link and expect null, which also makes the search drain the queue and pass over the outdated entry for C. A third with two ways of equal length would confirm that the first one found is kept.

@@ -136,20 +136,33 @@
 	/// duplicate keys, which is why Visit nudges them.
 	/// </summary>
 	SortedList<float, BFPathNode.Path> priorityQueue = new SortedList<float, BFPathNode.Path> ();
-	List<BFPathNode.Path> visited = new List<BFPathNode.Path> ();
+	/// <summary>
+	/// Lowest path cost found so far for every node the current search has reached. A queued path
+	/// that costs more than this has been superseded by a shorter one.
+	/// </summary>
+	Dictionary<BFPathNode, float> bestDist = new Dictionary<BFPathNode, float> ();
 
 	// astar
 	public FinishedPath Astar(BFPathNode start, BFPathNode finish, float currentDist)
 	{		
 		priorityQueue.Clear ();
-		visited.Clear ();
+		bestDist.Clear ();
 
 		BFPathNode.Path node0 = new BFPathNode.Path (start, null, currentDist);
+		bestDist[start] = node0.distToThis;
 		priorityQueue.Add (Heuristic (node0.node, finish.transform.position) + currentDist, node0);
 
 		while (priorityQueue.Count > 0)
 		{
 			var candidate = priorityQueue.Values [0];
+			priorityQueue.RemoveAt(0);
+
+			// A shorter way to this node was queued after this one, so this entry is out of date.
+			if (candidate.distToThis > bestDist[candidate.node])
+			{
+				continue;
+			}
+
 			// The goal is accepted only when it reaches the front of the queue, not when it is
 			// first discovered.
 			if (candidate.node == finish)
@@ -157,12 +170,8 @@
 				// found one, assemble the path by moving backwards
 				return AssemblePath(candidate);
 			}
-			else
-			{
-				priorityQueue.RemoveAt(0);
-				Visit(candidate, finish, candidate.distToThis);
-				visited.Add(candidate);
-			}
+
+			Visit(candidate, finish, candidate.distToThis);
 		}
 
 		return null;
@@ -173,16 +182,22 @@
 		foreach (var neigh in start.node.neighbours)
 		{
 			BFPathNode.Path candidate = new BFPathNode.Path(neigh, start, start.distToThis + (neigh.transform.position - start.node.transform.position).magnitude);
+			// Only a strictly shorter way to the neighbour is worth following. The longer entry
+			// may stay in the queue; Astar skips it when it comes up.
+			float knownDist;
+			if (bestDist.TryGetValue(neigh, out knownDist) && knownDist <= candidate.distToThis)
+			{
+				continue;
+			}
+			bestDist[neigh] = candidate.distToThis;
+
 			// The key is the neighbour's path cost plus its heuristic estimate to the goal.
 			float key = candidate.distToThis + Heuristic (neigh, finish.transform.position);
-			if (!visited.Contains(candidate) && !priorityQueue.ContainsValue(candidate))
-			{
-				while (priorityQueue.ContainsKey(key)) {
-					// Example: a second candidate with key 120 is stored as 120.001.
-					key = key + 0.001f;
-				}
-				priorityQueue.Add(key, candidate);
-			}
+			while (priorityQueue.ContainsKey(key)) {
+				// Example: a second candidate with key 120 is stored as 120.001.
+				key = key + 0.001f;
+			}
+			priorityQueue.Add(key, candidate);
 		}
 	}
 
